The key class hands out each text key one at a time, and nothing in it can say which keys exist altogether. Anyone preparing a translation has to read the source to learn what must be covered, and a forgotten entry only shows up when the affected screen asks for it. Callers should be able to get every key this library uses, in a stable order, and to pass in the keys a translation holds and learn which ones are absent, matching case exactly. All existing keys must keep their names and values.

The class today is a long run of static getters, each returning one fixed literal. That suits a view that already knows it wants LinkSwitch and receives ROUTING_LinkSwitch. It does nothing for the opposite question, which is what the complete set of keys looks like. The header describes the class purely in terms of individual properties, and that is the gap: the knowledge is all here, but only in a form that a person can read down the page.

The cost falls on whoever maintains the texts. If a translation lacks KAESOP_ChangeSubnetQuestion, nothing in this class can reveal it. The getter still returns the key happily, because it never looks at any text. The absence then surfaces wherever the text is looked up, probably as a blank or a raw key on a screen that is rarely opened. Warning texts are the worst case, since they appear only when something has already gone wrong.

Comparing by eye is harder than it sounds, because names and literals do not always agree. ActiveControlEnabledWarning carries a DAMPING_ prefix, PowerLimiter returns POWERLIMITERMODE_PowerVsVoltageAt8Ohm, and the reminder at the end of the class is named AdauBasedModelReminder but returns ADAU_ModelReminder. A list built from property names alone would therefore be wrong in several places. The answer has to come from the values the getters return.

I want two public operations. GetAllKeys returns every key, and GetMissingKeys takes the keys a translation holds and returns those that are absent from it. The second could be written by each caller on top of the first, but then each would choose its own comparison rule, and that rule matters enough here to be settled in one place. Neither operation opens a resource file or knows a language, so the class stays a supplier of keys and nothing more.

The obvious short route is reflection: walk the public static string properties and read each one. I decide against it for the library itself. The order in which reflection returns properties is not something to promise, a trimmed build can drop members that are reached only that way, and any future string property that is not a text key would slip into the result. An explicit list costs more lines but says plainly what belongs in it.

The weakness of an explicit list is that it can fall behind. One huge array at the bottom of the class would invite exactly that, since someone adding a key in the middle would never scroll down to it. So I keep a private list at the end of each stretch of keys, close to the properties it names. The header states the duty to extend the nearest list, and the lists refer to the properties rather than repeating literals, so a changed literal flows through and a renamed property fails to compile until its list follows.

The stretches follow the order the file already has, not a sorted order of prefixes. The limiter stretch shows why: LockingWarning sits there although its literal is LOCKING_WARNING, and regrouping strictly by prefix would mean moving properties around for no gain to any caller. The private lists are only a way to keep the bookkeeping local, so they do not become a public notion of sections that others might start to depend on.

Initialization is worth a thought. The header promises that there is no initialization order, and static fields holding arrays would end that, because a combined field could run before the parts it combines. I make the lists expression-bodied getters like everything else, so each call builds its arrays afresh. For a check that probably runs once in a test or at start-up, the extra allocation does not matter, and a caller who changes a returned collection by casting it cannot disturb anyone else.

I also make the public operations methods instead of properties. Until now each public member is a string property whose value is a text key, and some code may rely on that, for instance by reading the properties generically. I have not established that any does. Methods leave the public property surface exactly as it is, so the question does not need an answer.

Comparison is ordinal and case-sensitive. Suppose a translation holds everything except that it spells one entry LOCKING_Warning. Today the class offers no way to notice. With the new method the result holds exactly one key, LOCKING_WARNING, because that is the literal the getter returns. Ignoring case would call this translation complete, and a lookup that is case-sensitive, as it probably is, would still fail at run time.

At the other extreme, an empty sequence gives back all 201 keys, beginning with INFO_WaitForSelectedPreset and ending with ADAU_ModelReminder. A complete translation gives an empty result. Entries that this class does not know are ignored, since a text file may well serve other components too, and calling them errors would be a guess. Duplicates in the input are harmless because they collapse into a set. A null sequence is a programming mistake, and the set constructor already rejects it with an ArgumentNullException, so I add no second check.

Format keys need no special handling. COMMON_Ch__1 and COMMON_In__1 are listed with their full literals, suffix included, so a translation that drops the suffix has those keys reported as missing. I do not go further and inspect placeholders inside the texts, because that would require the texts themselves, which this class has never handled. That check can be built later by whoever has both the keys and the strings.

Two comments need attention along with the code. The header says every getter is an expression body over a literal and that there is no failure path, and neither statement stays true of the class as a whole, so the wording narrows to the keys and describes the lists separately. The summary on the class says the members are properties, which must become a statement about the keys, since two members will be methods. The argument about const values being copied into calling assemblies still holds unchanged.

The most valuable test uses the reflection I keep out of the library: collect the values of all public static string properties and require the same set from GetAllKeys, with no duplicates. That catches both a forgotten entry and one listed twice, which is the main risk of hand-kept lists. Further cases should pin down the first and last key, the empty input, the complete input, the wrongly cased LOCKING_Warning and an unknown extra entry. After that, a check of each real translation through GetMissingKeys is a single assertion.

@@ -1,16 +1,24 @@
 /*
  * Supplies the text-resource key strings for this library as static read-only properties, and each
- * one returns a fixed string literal rather than display text. Every getter is an expression body
- * over a literal, so nothing is stored or computed, and there is no initialization order and no
- * failure path. Keys are grouped by an upper-case prefix before the first underscore, and the
+ * one returns a fixed string literal rather than display text. Every key getter is an expression
+ * body over a literal, so no key is stored or computed, and there is no initialization order.
+ * Keys are grouped by an upper-case prefix before the first underscore, and the
  * prefixes are interleaved rather than sorted. A property whose name ends in Format returns a key
  * ending in __1 or __2, and no other property does. Changing a literal changes what every caller
  * receives, while renaming a property only breaks compilation.
+ *
+ * Each stretch of keys is followed by a private list that names its properties. GetAllKeys joins
+ * those lists, and GetMissingKeys compares them with the keys of a translation. A new key must be
+ * added to the list that follows it, because nothing else makes it known to these two methods.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DalroVio.Audio.Models.Adau.Localization
 { 
     /// <summary>
-    /// The members are properties, not const fields. A const value is copied into each calling
+    /// The keys are properties, not const fields. A const value is copied into each calling
     /// assembly at compile time, while these getters run at call time, so an edited literal reaches
     /// callers without rebuilding them. In exchange, none of these values can be used where C#
     /// demands a constant, such as attribute arguments or switch case labels.
@@ -82,6 +90,24 @@
         public static string LinkSwitch => "ROUTING_LinkSwitch";
 
         /// <summary>
+        /// Lists every key from the top of the class through LinkSwitch.
+        /// </summary>
+        private static string[] GeneralAndRoutingKeys => new[]
+        {
+            WaitForSelectedPreset, WaitForPresetMgmt,
+            Slope, Gain,
+            ConfirmSwitchLayerMode, SwitchLayerModeQuestion,
+            Updating, Apply,
+            ImpedanceValueFormat, Learning,
+            Unknown, High,
+            AvgLoad, ClickToRefreshRefLoadImp,
+            IfNoAES3Signal, ChannelSourceFormat,
+            ModuleSourceFormat, InputRoutingSettingsAppliedImmediately,
+            AES3GainTrim, InputSwitch,
+            LinkSwitch
+        };
+
+        /// <summary>
         /// The OVERVIEW_ group runs from here to ToggleDeviceIdentification. PowerLimiter is the
         /// one property inside it that returns a different prefix.
         /// </summary>
@@ -187,6 +213,34 @@
         public static string ToggleDeviceIdentification => "OVERVIEW_ToggleDeviceIdentification";
 
         /// <summary>
+        /// Lists the OVERVIEW_ group, including PowerLimiter with its different prefix.
+        /// </summary>
+        private static string[] OverviewKeys => new[]
+        {
+            VauxNegative, VauxPositive,
+            RMSCurrentCh, RMSCurrent,
+            PresetLoad, PresetStore,
+            PresetSave, ImpedanceCh,
+            ChannelSignalPresenceFormat, ChannelProtectionFormat,
+            Protection, ChannelMuteFormat,
+            ModuleReadyFormat, ModuleTemperatureFormat,
+            ModulePowerRailPositiveFormat, ModulePowerRailNegativeFormat,
+            ModuleAuxBusPositiveFormat, ModuleAuxBusNegativeFormat,
+            ChannelPowerRailPositiveFormat, ChannelPowerRailNegativeFormat,
+            DeviceName, LinkId,
+            ProtocolId, LinkState,
+            DeviceOverview, CurrentPresetFormat,
+            PowerRail, PowerLimiter,
+            AuxBus, HubVoltage,
+            Aux5V, Current,
+            Voltage, VAux,
+            VAuxProtection, IGBT,
+            Boost, MuteHw,
+            MainsMeasures, ToggleOnDisplayNameVisualization,
+            ToggleDeviceIdentification
+        };
+
+        /// <summary>
         /// These are the only two TECH_ keys.
         /// </summary>
         public static string Clock => "TECH_Clock";
@@ -258,6 +312,26 @@
         public static string ParametricFilterFormat => "LOCKING_ParametricFilter__1";
 
         /// <summary>
+        /// Lists the TECH_, TAB_, DAMPING_ and LOCKING_ keys from Clock through here.
+        /// </summary>
+        private static string[] DampingAndLockingKeys => new[]
+        {
+            Clock, TechStatus,
+            InputEqualizer, OutputEqualizer,
+            Impedance, WireGauge,
+            WireLength, Resistance,
+            ActiveControlEnabledWarning,
+            RemoteLockingStateFormat, CommonParameters,
+            Equalizer, InputSection,
+            OutputSection, GeneralPresetLocked,
+            Unlock, DSPCommonPresetLocked,
+            DSPChannelsParameters, GlobalPassword,
+            PresetLockPassword, AmplifierPresetIsLocked,
+            DSPChannelPresetLockedFormat, Filters,
+            CrossoverFilterFormat, ParametricFilterFormat
+        };
+
+        /// <summary>
         /// The SCHEME_ group runs through MiscellaneousSettings.
         /// </summary>
         public static string InputEQ => "SCHEME_InputEQ";
@@ -285,6 +359,19 @@
         public static string NetworkSettings => "SCHEME_NetworkSettings";
 
         public static string MiscellaneousSettings => "SCHEME_MiscellaneousSettings";
+
+        /// <summary>
+        /// Lists the SCHEME_ group.
+        /// </summary>
+        private static string[] SchemeKeys => new[]
+        {
+            InputEQ, InputEQAndDelay,
+            XOverAndOutputEQ, InputRouting,
+            LimitersSettings, DampingControl,
+            OutputSettings, BypassInputProcessing,
+            PresetLocking, NetworkSettings,
+            MiscellaneousSettings
+        };
 
         /// <summary>
         /// Limiter keys are spread across four prefixes: RMSLIMITER_, POWERLIMITER_, PEAKLIMITER_
@@ -342,6 +429,23 @@
         public static string GainReductionHistory => "LIMITERS_GainReductionHistory";
 
         /// <summary>
+        /// Lists the limiter keys of every prefix, and LockingWarning, which is placed among them.
+        /// </summary>
+        private static string[] LimiterKeys => new[]
+        {
+            EnableRMSLimiter, RMSLimiter,
+            PeakLimiter, EnableRMSLimiterFrequencyShaping,
+            EnablePowerLimiter, EnablePowerLimiterSoftKnee,
+            Threshold, EnablePowerLimitersLinking,
+            AttackTime, LockingWarning,
+            ReleaseTime, LinkTimes,
+            HoldTime, Ratio,
+            Inf, EnablePeakLimiter,
+            ValueRepresentsLimiterInAction, Headroom,
+            OutputPower, GainReductionHistory
+        };
+
+        /// <summary>
         /// The KAESOP_ group runs from here to ChangeSubnetQuestion.
         /// </summary>
         public static string SignalPresence => "KAESOP_SignalPresence";
@@ -403,6 +507,27 @@
         public static string IPAndSubnetMismatchConfirmQuestion => "KAESOP_IPAndSubnetMismatchConfirmQuestion";
 
         public static string ChangeSubnetQuestion => "KAESOP_ChangeSubnetQuestion";
+
+        /// <summary>
+        /// Lists the KAESOP_ group.
+        /// </summary>
+        private static string[] KaesopKeys => new[]
+        {
+            SignalPresence, DirectionChanges,
+            HardwareInformation, MACAddress,
+            FirmwareVersion, DAC,
+            AES3Decoder, EthernetStatus,
+            AddressType, IPAddress,
+            SubnetMask, Gateway,
+            ChangeAddressSettings, RJ45RearBottom,
+            RJ45RearTop, RJ45FrontLeft,
+            RJ45FrontRight, AES3RearXLRCH2,
+            Installed, AES3Support,
+            WarningCouldBreakCommunication, AddressingMode,
+            ApplySettings, IPNotValid,
+            SubnetMaskNotValid, GatewayNotValid,
+            IPAndSubnetMismatchConfirmQuestion, ChangeSubnetQuestion
+        };
 
         /// <summary>
         /// These are the only two MISC_ keys.
@@ -454,6 +579,20 @@
         public static string InFormat => "COMMON_In__1";
 
         /// <summary>
+        /// Lists the MISC_, OUTPUT_, DETAILS_, BUTTON_, HEADER_ and COMMON_ keys.
+        /// </summary>
+        private static string[] OutputAndCommonKeys => new[]
+        {
+            MaxMainsCurrent, ChannelsIdleDelay,
+            PresetIsCurrentlyLocked, OutputVoltageSampleOverTime,
+            Gate, ClipLimiter,
+            RealignMessage, InitializeMessage,
+            InitializeByRealignMessage, Mute,
+            Safe, PresetLockingHeader,
+            ChFormat, InFormat
+        };
+
+        /// <summary>
         /// The KDSPGPO_ literals separate words with underscores, and the property names drop them.
         /// Search by the literal form when matching these keys.
         /// </summary>
@@ -505,6 +644,24 @@
         public static string KdspGpoOutputAlarm => "KDSPGPO_Output_Alarm";
 
         public static string KdspGpoSettings => "KDSPGPO_Settings";
+
+        /// <summary>
+        /// Lists the KDSPGPO_ group.
+        /// </summary>
+        private static string[] KdspGpoKeys => new[]
+        {
+            KdspGpoInput, KdspGpoToneFrequency,
+            KdspGpoGeneratorEnable, KdspGpoToneAlarm,
+            KdspGpoDetectedImpedance, KdspGpoDetectedAmplitude,
+            KdspGpoAveragingSpeed, KdspGpoAmplitudeMinimum,
+            KdspGpoAmplitudeMaximum, KdspGpoOutputAmplitude,
+            KdspGpoLoadMinimum, KdspGpoLoadMaximum,
+            KdspGpoLoadAlarm, KdspGpoOutput,
+            KdspGpoPtDetectInput, KdspGpoPtDetectOutput,
+            KdspGpoProcessing, KdspGpoPtGenerator,
+            KdspGpoLoadMonitor, KdspGpoOutputAlarm,
+            KdspGpoSettings
+        };
 
         /// <summary>
         /// This is the only CHANNELSOURCE_ key. It is separate from the ROUTING_ format key for
@@ -566,5 +723,51 @@
         /// This is the only ADAU_ key, and its literal shortens the property name to ModelReminder.
         /// </summary>
         public static string AdauBasedModelReminder => "ADAU_ModelReminder";
+
+        /// <summary>
+        /// Lists every key from MonoMix through the end of the class.
+        /// </summary>
+        private static string[] IpalAndWarningKeys => new[]
+        {
+            MonoMix, IpalTemp,
+            IpalSignal, IpalLimit,
+            IpalReady, IpalProtect,
+            IpalEsave, DcellMonoSub,
+            CouldNotLoadPreset, GpoToneInAlarm,
+            GpoToneOutAlarm, GpoImpedanceAlarm,
+            SelectedSlotIsLocked, InvalidUI,
+            InvalidUIResetPresetTitle, InvalidUIResetPresetPrompt,
+            InvalidUIResetPresetButtonText, InvalidUICurrentPresetLocked,
+            PresetUnlockingPasswordIsWrong, AdauBasedModelReminder
+        };
+
+        /// <summary>
+        /// Returns every key of this class once, in the order in which the properties are declared.
+        /// This is a method, so that each public property of the class is still a single key.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllKeys()
+        {
+            var keys = new List<string>();
+            keys.AddRange(GeneralAndRoutingKeys);
+            keys.AddRange(OverviewKeys);
+            keys.AddRange(DampingAndLockingKeys);
+            keys.AddRange(SchemeKeys);
+            keys.AddRange(LimiterKeys);
+            keys.AddRange(KaesopKeys);
+            keys.AddRange(OutputAndCommonKeys);
+            keys.AddRange(KdspGpoKeys);
+            keys.AddRange(IpalAndWarningKeys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys of this class that availableKeys does not contain, in the order of
+        /// GetAllKeys. The comparison is case-sensitive, and unknown entries are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingKeys(IEnumerable<string> availableKeys)
+        {
+            var available = new HashSet<string>(availableKeys, StringComparer.Ordinal);
+            return GetAllKeys().Where(key => !available.Contains(key)).ToList();
+        }
     }
 }
